The reset packet is meant to be exactly 10 bytes: a 6-byte marker followed by the 32-bit record id. The public `Reset` property accepts an array of any length, though, and the packet trusts it. With a longer or shorter marker, `ToBytes` puts the record id at the wrong offset. It can also return a buffer whose length has nothing to do with the data, such as trailing zeros or extra capacity. `FromBytes` can likewise read the id from the wrong place. Serialising and parsing should always follow the fixed layout that `GetSize` reports, whatever array the property holds.

The packet layout is fixed. `BaseSize` is 10, the constructor builds the marker with `Packets.GetBytesFromString(ResetString, 6)`, and `GetSize` and `GetSizeFromBytes` both return `BaseSize`. Nothing ties the `Reset` array to that layout, however. The property setter stores whatever it is given, and `ToBytes` writes `this.Reset` unchanged before `this.RecordId`. The record id therefore always starts right after however many bytes the marker happens to have.

The second weakness is `dataStream.GetBuffer()`. It returns the stream's internal array, not the bytes that were written. It only matches the packet by luck: the stream is created with capacity `GetSize()` and exactly 10 bytes are written. Take an 8-byte marker such as "RESETXYZ". Writing 12 bytes makes the stream grow its capacity, so the returned array is far longer than 12, with the id at bytes 8 to 11 and zeros after. Take a 3-byte marker instead. The buffer is still 10 bytes long, but the id sits at bytes 3 to 6 and bytes 7 to 9 are zero padding. A reader expecting the id at 6 to 9 gets garbage in both cases.

Parsing has the mirror problem. `FromBytes` calls `Packets.ReadFromReader(reader, ref this._reset)` with whatever array is currently stored. That helper probably reads as many bytes as the array already holds. If the array is 8 bytes, it consumes 8 marker bytes and then reads the id from bytes 8 to 11. On a valid 10-byte packet that runs past the end of the data. This happens even though the length check against `GetSizeFromBytes()` passed.

I will give the marker length its own name, `ResetSize = 6`, next to `BaseSize`. The constructor will use it, and the other places that need the number will use it too. `BaseSize` keeps its value and public name, because callers may rely on it. Its comment will say that it is the marker size plus four.

An alternative is to reject wrong lengths in the `Reset` setter. That would change what existing callers can assign and would throw in places that work today. I prefer to make serialisation and parsing enforce the layout.

In `ToBytes`, I will copy the marker into a fresh `ResetSize` array. Longer markers are truncated and shorter ones are zero-padded, which is probably what `GetBytesFromString` with a length does as well. I will write that array and then the id, and return `dataStream.ToArray()`, so the result is exactly the written bytes. A null `Reset` still has to fail with `ArgumentNullException`, as `writer.Write(null)` does today. For that reason the copy count is computed without dereferencing a null array, and `Array.Copy` raises the same exception type.

In `FromBytes`, before the marker is read, `_reset` will be replaced with a `ResetSize` array if it is null or has a different length. The existing `ReadFromReader` calls then stay as they are, so the id is always read from bytes 6 to 9. The parsed marker also always comes back as 6 bytes. The UInt32 read is untouched. The inline comment in `ToBytes` will say the marker is always written as six bytes. The `Reset` property will get a short doc comment describing the fitting behaviour.

For the default packet nothing changes. With `new ResetPacket(1)`, `ToBytes` yields the six marker bytes followed by 01 00 00 00, ten bytes in total, just as before. With `Reset` set to "RESETXYZ" and id 1, the result becomes ten bytes: "RESETX" followed by 01 00 00 00, instead of an oversized buffer. Parsing those ten bytes afterwards gives `RecordId` 1 and a 6-byte `Reset`.

Tests should pin down several cases. `ToBytes().Length` should equal `GetSize()` for markers of 3, 6 and 8 bytes. The id bytes should sit at offsets 6 to 9. A round trip through `FromBytes` should succeed even when the instance previously held an 8-byte marker. A null `Reset` should still raise `ArgumentNullException` from `ToBytes`.

@@ -14,10 +14,13 @@
     {
         #region Constants
         /// <summary>
-        /// Ten bytes: 6 for the marker length requested in the constructor plus 4 for the UInt32
-        /// RecordId.
+        /// Length of the text marker in the packet, whatever length the Reset array has.
         /// </summary>
-        public const int BaseSize = 10;
+        public const int ResetSize = 6;
+        /// <summary>
+        /// Ten bytes: ResetSize (6) for the marker plus 4 for the UInt32 RecordId.
+        /// </summary>
+        public const int BaseSize = ResetSize + 4;
         #endregion
         #region Private Members
         private byte[] _reset;
@@ -29,11 +32,15 @@
         {
             RecordId = rekordID;
             ResetString = "RESET";
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            Reset = Packets.GetBytesFromString(ResetString, ResetSize);
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Marker bytes. ToBytes always writes exactly ResetSize bytes of it (truncated or
+        /// zero-padded), and FromBytes always reads back an array of ResetSize bytes.
+        /// </summary>
         public byte[] Reset
         {
             get { return this._reset; }
@@ -67,13 +74,16 @@
             {
                 BinaryWriter writer = new BinaryWriter(dataStream);
 
-                // The marker is written before RecordId; with a 6-byte marker, the id occupies
-                // bytes 6 to 9, little-endian.
-                writer.Write(this.Reset);
+                // The marker is written before RecordId and is always fitted to ResetSize bytes,
+                // so the id occupies bytes 6 to 9, little-endian.
+                byte[] marker = new byte[ResetSize];
+                int count = this.Reset == null ? 0 : Math.Min(this.Reset.Length, ResetSize);
+                Array.Copy(this.Reset, marker, count);
+                writer.Write(marker);
                 writer.Write(this.RecordId);
 
                 writer.Flush();
-                return dataStream.GetBuffer();
+                return dataStream.ToArray();
             }
         }
         public void FromBytes(byte[] data)
@@ -85,6 +95,9 @@
             using (MemoryStream dataStream = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(dataStream);
+                // Read exactly ResetSize marker bytes, whatever array Reset held before.
+                if (this._reset == null || this._reset.Length != ResetSize)
+                    this._reset = new byte[ResetSize];
                 Packets.ReadFromReader(reader, ref this._reset);
                 Packets.ReadFromReader(reader, ref this._recordId);
             }
